A single MaskValidatingControl can be handed messages for several controls, but it only ever knows about the last call. Clearing the error on one field wipes the label or hides the balloon even when the text belongs to another field that is still wrong, and the same message raised for a second field leaves a visible balloon sitting at the first. An empty message should withdraw only that control's own error, the most recent remaining error should then come back on view, and the balloon should always appear at the control it describes. With a single control, nothing should change.

ErrorProvider's own contract is per control: a message is set for a control and withdrawn for that control. The two SetError overloads here take a control as well, but the label branch ignores it completely, and the balloon branch only uses it as the place to pop up. Nothing records which control the current text belongs to. That missing association is the cause of both symptoms, so the fix has to start by remembering messages per control.

Take label mode with one component serving txtSIM and txtESN. SetError(txtSIM, "Required") puts "Required" in the label and makes it visible. SetError(txtESN, string.Empty) then sets the label text to the empty string and Visible to false, because value != string.Empty is false. The SIM field is still invalid, yet the form shows nothing. A routine that checks each field in turn and reports either a message or an empty string runs straight into this.

The balloon has the same weakness and one more. An empty message calls Hide whoever owns the balloon. Beyond that, the decision to hide and show again rests on messageChanged alone, which compares the balloon's Message with the new value. If "Required" is visible at txtSIM and the same text arrives for txtESN, messageChanged is false, the balloon is still visible, and so Show is never called for txtESN. The warning stays beside the wrong box.

The callers I know of give each field its own instance, simMaskValidating for txtSIM and esnMaskValidating for txtESN. That arrangement never mixes controls, so it has to keep behaving exactly as it does. Those screens also select MessageViewBy.ERROR_PROVIDER, for which neither branch draws anything. I leave that alone: this work is about whose message is on view, and giving a further mode a display is a separate decision.

I keep a list of open messages, each holding the control, the text and the legend flag, with the newest at the end and at most one per control. A Hashtable keyed by control would find an entry faster, but it loses the order, and order is what decides which message returns when the newest goes away. The number of fields on a form is small, so a linear search is fine. ArrayList also suits the plain style of this code, and it accepts a null control, which a Hashtable key would not.

A non-empty message replaces any earlier entry for that control, goes to the end of the list and is drawn immediately. So the latest call still wins the view, as it does today. The legend flag has to travel with the entry: if a message raised with the legend on is later brought back, it should look the way its caller asked for, not inherit whatever flag came with the clearing call.

An empty message removes the control's entry and then has three outcomes. If nothing is left, the view is cleared just as now. If the removed entry was the latest, the new last entry is drawn. If it was an older one, or the control had no entry at all, the view is left untouched. That last case matters for the balloon, whose Timeout is 7000: redrawing on every clear would bring back a balloon that has already timed out, for a field nobody just touched.

Running the label example again: SetError(txtSIM, "Required") records and draws the text. SetError(txtESN, string.Empty) finds no entry for txtESN, the list still holds one message and the latest was not removed, so the label keeps "Required" and stays visible. SetError(txtSIM, string.Empty) then empties the list, and the label ends with empty text and Visible false. For a lone control, the set and clear sequence gives the same label states as before.

For the balloon I remember the control it was last shown at and compare that along with the message. With "Required" visible at txtSIM and then raised for txtESN, the message comparison is still false but the control comparison is true, so the visible balloon is hidden and the usual show step can place it at txtESN. Repeating "Required" for txtSIM makes both comparisons false and leaves the balloon alone, which preserves the existing protection against flicker.

The two overloads are copies of each other apart from the legend flag, so adding the bookkeeping to both would double the places where it can go wrong. The shorter overload can simply call the longer one with false, which is the value it forces today. The drawing code becomes one private method that knows nothing about the list, and the longer overload decides what to draw. Both public signatures stay, so existing calls compile as they are.

Remembering controls raises the question of their lifetime. A control may be disposed while its message is still open, and bringing that message back would mean showing a balloon at a dead control. I could subscribe to Disposed, but when a form closes its controls go one after another, and reacting to each risks popping up a balloon in the middle of the teardown. Dropping disposed targets at the start of each SetError call is simpler and happens before any entry is chosen. The component's own Dispose empties the list and forgets the balloon's control.

Two odd inputs deserve care. A null message is not equal to string.Empty, so today it takes the drawing path, and I keep it that way by testing only against string.Empty. A null control works in label mode today, so entries with a null target must be allowed, and the disposed check has to test for null before reading IsDisposed. Messages that arrive in label mode with no label set are still not drawn, but they are recorded, so the comment that calls them dropped needs correcting.

There is one deliberate change a caller can notice. Code that shares a component between controls and uses an empty message on any one of them as a general wipe will now only withdraw that control's message. To empty the view it has to clear each control that has an error. That is what the control parameter already suggests, and it is probably what such code intends, but any screen that shares an instance is worth checking for it.

Tests should pin down the label cases first, since they need no balloon on screen: clearing a control without an error leaves the other text, clearing the newest brings back the one before it, clearing an older one changes nothing, and clearing the last hides the label. Disposing the older of two controls and then clearing the newer should also leave the label hidden. For the balloon, the case to check is the same text on two controls, which must move it, along with the legend flag coming back with its own message.

@@ -1,8 +1,11 @@
 /*
  * An ErrorProvider subclass that sends validation messages either to a Label the caller supplies
  * or to a balloon window, as MessageViewBy selects. Both SetError overloads share one balloon,
- * built on the first balloon-mode call with the current AnchorQuadrant and released by Dispose.
+ * built the first time balloon mode draws or clears, with the current AnchorQuadrant, and released
+ * by Dispose. Messages are remembered per control: the latest one is on view, and when it is
+ * withdrawn the latest of the remaining ones takes its place.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DataValidation.Controls.BallonControl;
@@ -15,6 +18,10 @@
 		private MessageViewBy viewBy;
 		private MyBalloonWindow ballonWindow;
 		/// <summary>
+		/// The control the balloon was last shown at, or null once the balloon has been cleared.
+		/// </summary>
+		private Control ballonTarget;
+		/// <summary>
 		/// Read only when the balloon is first created, so changing it later does not move an
 		/// existing balloon.
 		/// </summary>
@@ -24,6 +31,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Messages not yet withdrawn, at most one per control, with the latest at the end.
+		/// </summary>
+		private ArrayList pendingErrors = new ArrayList();
+
+		/// <summary>
+		/// What is needed to put one control's message on view again.
+		/// </summary>
+		private class PendingError
+		{
+			public Control Target;
+			public string Message;
+			public bool ShowLegend;
+		}
 
 		public MaskValidatingControl()
 		{
@@ -47,7 +69,9 @@
 					ballonWindow.Dispose();
 					// Nulled so that any later balloon-mode SetError builds a fresh window.
 					ballonWindow = null;
-				}
+					ballonTarget = null;
+				}
+				pendingErrors.Clear();
 			}
 			base.Dispose( disposing );
 		}
@@ -97,7 +121,16 @@
 		/// </summary>
 		public  void SetError( Control control, string value)
 		{
-			// With Label mode but no label set, neither branch matches and the message is dropped.
+			SetError(control, value, false);
+		}
+
+		/// <summary>
+		/// Draws one message on the selected view, or clears the view when the message is empty.
+		/// </summary>
+		private void ShowMessage(Control control, string value, bool showLegend)
+		{
+			// With Label mode but no label set, neither branch matches and nothing is drawn, though
+			// the message stays in pendingErrors.
 			if (MessageViewBy.Label == viewBy && msgLabel != null)
 			{
 				msgLabel.Text = value;
@@ -120,22 +153,25 @@
 				if (string.Empty == value)
 				{
 					ballonWindow.Hide();
+					ballonTarget = null;
 					return;
 				}
 
 				ballonWindow.Timeout = 7000;
 				ballonWindow.Title = "Warning!";
 
-				// Compared before the overwrite below, because afterwards the two would always
-				// match.
+				// Both compared before the overwrites below, because afterwards each pair would
+				// always match.
 				bool messageChanged = (ballonWindow.Message != value);
-
+				bool targetChanged = (ballonTarget != control);
+
+				ballonTarget = control;
 				ballonWindow.Message = value;
-				ballonWindow.ShowLegend = false;
+				ballonWindow.ShowLegend = showLegend;
              
-				// A new message on a visible balloon is hidden and then shown again at the
-				// control, while repeating the same message leaves the visible balloon alone.
-				if (messageChanged && ballonWindow.Visible)
+				// A visible balloon is hidden and then shown again when the message or the control
+				// is new, while repeating the same message for the same control leaves it alone.
+				if ((messageChanged || targetChanged) && ballonWindow.Visible)
 				{
 					ballonWindow.Hide();
 				}
@@ -148,51 +184,59 @@
 		}
 
 		/// <summary>
-		/// Same flow as the overload above, except that the legend flag is passed through instead
-		/// of being forced off.
+		/// Records the message under its control and draws it. An empty message withdraws only that
+		/// control's entry, and the latest entry still pending then takes its place on view.
 		/// </summary>
 		public  void SetError( Control control, string value, bool ShowLegend)
 		{
-			if (MessageViewBy.Label == viewBy && msgLabel != null)
-			{
-				msgLabel.Text = value;
-				msgLabel.Visible = value != string.Empty;
-			}
-				
-			else
-			if (MessageViewBy.BalloonWindow == viewBy)
-			{
-				if (ballonWindow == null)
-				{
-					ballonWindow = new MyBalloonWindow();
-					ballonWindow.AllowObscure = false;
-					ballonWindow.AnchorQuadrant = _anchorQuadrant;
-				}
-						
-				if (string.Empty == value)
-				{
-					ballonWindow.Hide();
-					return;
-				}
-
-				ballonWindow.Timeout = 7000;
-				ballonWindow.Title = "Warning!";
-
-				bool messageChanged = (ballonWindow.Message != value);
-
-				ballonWindow.Message = value;
-				ballonWindow.ShowLegend = ShowLegend;
-             
-				if (messageChanged && ballonWindow.Visible)
-				{
-					ballonWindow.Hide();
-				}
-
-				if (!ballonWindow.Visible)
-				{
-					ballonWindow.Show(control);
-				}
-			}
+			bool latestRemoved = RemovePending(control);
+
+			if (string.Empty != value)
+			{
+				PendingError error = new PendingError();
+				error.Target = control;
+				error.Message = value;
+				error.ShowLegend = ShowLegend;
+				pendingErrors.Add(error);
+
+				ShowMessage(control, value, ShowLegend);
+			}
+			else if (pendingErrors.Count == 0)
+			{
+				ShowMessage(control, string.Empty, ShowLegend);
+			}
+			// When an older entry went, the view is left alone, so that a balloon which has already
+			// timed out does not pop up again.
+			else if (latestRemoved)
+			{
+				PendingError latest = (PendingError)pendingErrors[pendingErrors.Count - 1];
+				ShowMessage(latest.Target, latest.Message, latest.ShowLegend);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry of the given control and those of controls disposed in the meantime.
+		/// Returns true when the latest entry was among them.
+		/// </summary>
+		private bool RemovePending(Control control)
+		{
+			bool latestRemoved = false;
+
+			for (int i = pendingErrors.Count - 1; i >= 0; i--)
+			{
+				Control target = ((PendingError)pendingErrors[i]).Target;
+				if (target == control || (target != null && target.IsDisposed))
+				{
+					pendingErrors.RemoveAt(i);
+					// The index equals the new count only if no later entry is left.
+					if (i == pendingErrors.Count)
+					{
+						latestRemoved = true;
+					}
+				}
+			}
+
+			return latestRemoved;
 		}
 
 		#region Component Designer generated code
